The paste command's enable check spells out the same six row-creating paste kinds twice: once for panels that cannot take new rows and once for the `GYOUSHABETSU` mode. The two copies must be kept identical by hand, and a new row kind added to only one of them would quietly enable row pastes in the other case. The rule should be stated once, with the same results as today.

Today `E010_010_Paste.CanExecute` refuses row pastes in two separate blocks. The first runs when `Win.ActivePanel.CanNotNewRow` is set. It switches on the `PASTE_KBN` and returns false for `ROW_ONLY`, `ROW_MINUS`, `ROW_REPEAT`, `ROW_PREVIOUS_INS`, `ROW_CURRENT_INS` and `ROW_UPPER`. Then comes the name-grid check. After it, a second block does the same thing for `ShoriMode == GYOUSHABETSU`, and its own comment admits it refuses "the same six row-creating kinds". This is pure duplication. Nothing ties the two lists together, so a new row kind could end up in one switch and not the other, and the mode would then let that row paste through.

The name-grid block sits between the two blocks, so I need to know whether the `GYOUSHABETSU` test can move up into the first condition. The name-grid branch returns true only for `NORMAL` and `CELL_UPPER` and false for everything else, which includes all six row kinds. So a row kind in `GYOUSHABETSU` mode with `spreadMeisho` visible gets false today from the name-grid branch, and it still gets false if the mode check runs first. Non-row kinds match none of the cases in the refusal switch, so they reach the name-grid check exactly as before. I can therefore fold the mode into the existing condition as `CanNotNewRow || ShoriMode == GYOUSHABETSU` and drop the second block completely. I don't want a separate helper that lists the six kinds, because that would leave two call sites plus a new method where one condition does the job.

Two examples. First: `GYOUSHABETSU` mode, `CanNotNewRow` false, name grid hidden, `ROW_UPPER`. The old code passes the first block, passes the name-grid check, and returns false in the mode block. The new code returns false at the combined check. Second: the same mode with the name grid visible and `NORMAL`. The old code returns true from the name-grid branch. The new code finds no match in the combined switch, falls through, and returns true from the same branch.

The timing of the unboxing also matches. In `GYOUSHABETSU` mode the old code always unboxed the parameter before the `DataControl.IsPaste` check, either in the name-grid switch or in the mode switch. The new code unboxes it at the first check, and every path that unboxed before still does. The combined condition reads `ShoriMode` even when the name grid is visible, which is a plain property read and changes no result. The later checks for `IsPaste`, the detail read in progress, sorting and filtering, and `UCHIWAKE` are untouched, and so is `Execute`.

The comment above the first block needs to mention the mode and explain why running before the name-grid check is harmless. The comment on the removed block goes with it. A test should fix the enable results for all six row kinds and for `NORMAL` and `CELL_UPPER` under `GYOUSHABETSU`, with the name grid both shown and hidden, and also with `CanNotNewRow` alone. In every combination the results should match what the current code returns.

@@ -224,9 +224,11 @@
             // progress.
             if (!Win.ActivePanel.IsEnabled || !Win.ActivePanel.CanEdit || Win.ActivePanel.IsTreeChanging) return false;
 
-            // When new rows cannot be added, all six row-creating kinds are refused. Cell kinds
-            // such as `NORMAL` and `CELL_UPPER` go on to the later checks.
-            if (Win.ActivePanel.CanNotNewRow)
+            // When new rows cannot be added, or in `GYOUSHABETSU` mode, all six row-creating kinds
+            // are refused. Cell kinds such as `NORMAL` and `CELL_UPPER` go on to the later checks.
+            // The name grid below refuses every row kind as well, so testing the mode before it
+            // gives the same result for both cases.
+            if (Win.ActivePanel.CanNotNewRow || Win.ActivePanel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
             {
                 switch ((E010_MitsumoriCommon.PASTE_KBN)parameter)
                 {
@@ -255,22 +257,6 @@
                 }
             }
 
-            // In `GYOUSHABETSU` mode the same six row-creating kinds are refused as when
-            // `CanNotNewRow` is set.
-            if (Win.ActivePanel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
-            {
-                switch ((E010_MitsumoriCommon.PASTE_KBN)parameter)
-                {
-                    case E010_MitsumoriCommon.PASTE_KBN.ROW_ONLY:
-                    case E010_MitsumoriCommon.PASTE_KBN.ROW_MINUS:
-                    case E010_MitsumoriCommon.PASTE_KBN.ROW_REPEAT:
-                    case E010_MitsumoriCommon.PASTE_KBN.ROW_PREVIOUS_INS:
-                    case E010_MitsumoriCommon.PASTE_KBN.ROW_CURRENT_INS:
-                    case E010_MitsumoriCommon.PASTE_KBN.ROW_UPPER:
-                        return false;
-                }
-            }
-
             // While a paste is already running in the data control, every remaining kind is
             // refused.
             if (Win.ActivePanel.DataControl.IsPaste) return false;
